If a player is summoned a second time before being dismissed, the server overwrites their stored return spot with wherever they are standing at that moment. That spot is usually the previous summoner's position. A later dismiss then sends them there instead of back home, and their real original location is lost.

A player should always be dismissed to the place they were before the first summon. Repeated summons in between should not change that. Once the dismiss has happened, the next summon should record a fresh spot.

The server keeps one entry per player name in returnLocations. RPC_RequestSummon writes to that entry on every successful summon. It assigns returnLocations[targetPeer.m_playerName] from the target's character ZDO position without checking whether an entry is already there. RPC_RequestDismiss reads the entry, sends the player there with "BeDismissed", and then removes it. The doc comment on the dictionary describes this overwrite as intended behaviour, but it defeats the purpose of the feature.

The point of summon and dismiss is a round trip: pull someone over, then send them home. After the first summon the target is standing next to the first summoner. If a second admin, or the same one after moving, summons them again, the server reads the ZDO position at that moment and stores it. That position is roughly where the first summoner stood, not the player's home. The original spot is gone from server memory, and nothing can recover it.

Here is a concrete case. A player stands at (100, 30, 200). Admin A at (500, 30, 500) runs "summon" on them, and the server stores (100, 30, 200). Admin B at (900, 30, -50) summons the same player. Under the present code the server reads the ZDO position, which by then is about (500, 30, 500), and overwrites the entry. Dismiss then sends the player to about (500, 30, 500), which is A's old spot. Under the new code the second summon still sends the player to B, but the stored value stays (100, 30, 200). Dismiss sends them home.

The present result also depends on timing. The teleport on the target's client is asynchronous. If the second summon arrives before the ZDO reflects the first teleport, the overwrite happens to store the home position anyway. So whether a player can get home depends on how quickly two commands follow each other. The new rule removes that race.

The fix is to record a return spot only when none exists for that name. Dismiss already removes the entry after sending the player back. So the cycle becomes: the first summon records, further summons leave the entry alone, dismiss consumes it, and the next summon records again. The dismiss path needs no logic change. Its existing "No return location found" message for a player with no entry is still correct.

Another option is to keep a stack of locations per player and have each dismiss pop one. That would make dismiss undo only the last summon. A player summoned twice would need two dismisses and would pass through the first summoner's position on the way back. That is surprising, and it changes how many dismisses a user has to issue. It would also grow the dictionary's value type for no real benefit. Another option is to refuse a second summon while an entry exists. That would block a legitimate use: moving an already summoned player to a new admin. Keeping the first spot is the smallest change that makes dismiss mean "go home".

There is an edge case worth thinking through. A summoned player may die and respawn at their bed, or walk home on their own, without being dismissed. Their entry then still holds the spot from the first summon. A new summon keeps it, and a later dismiss sends them to that first spot rather than to where they were just before. I think this is acceptable and consistent: the entry means "where this player was before the Gods started moving them", and only a dismiss clears it. Entries also still live only in server memory, so a restart clears everything as it does today. The key is still m_playerName, so the case-sensitivity behaviour is unchanged. The value written on a first summon, when it happens, is the same ZDO position as before.

Nothing a caller sees changes apart from where a dismissed player lands after multiple summons. RegisterRPC, the RPC names and their argument types stay as they are, and so do all printed messages. The "Summoning Player:" message is still printed on every summon, and the "BeSummoned" call is still sent with the summoner's position.

Three comments become false and must be corrected. The dictionary's doc comment currently says a second summon overwrites the spot, so it has to describe the keep-first rule instead. The comment above the assignment in RPC_RequestSummon should explain why the assignment is skipped when an entry exists. The comment after the Remove call in RPC_RequestDismiss should also say that removing the entry is what lets the next summon record a fresh spot, since that is now part of the contract.

A test should pin down several things. Summoning the same player twice from two different positions and then dismissing must send them to their position before the first summon. A second dismiss must still report that there is no return location. A summon after a dismiss must store the player's new current position rather than an old one. A single summon followed by a dismiss must behave exactly as before.

@@ -14,9 +14,10 @@
 namespace ZalveTro {
     public class PlayerSummon {
         /// <summary>
-        /// Lives only in server memory and is keyed by the target's m_playerName. A second summon
-        /// before a dismiss overwrites the stored spot with the position the player had at that
-        /// moment.
+        /// Lives only in server memory and is keyed by the target's m_playerName. Only a summon of
+        /// a player without an entry records a spot; further summons before the next dismiss keep
+        /// it, so a dismiss always sends the player back to where they were before the first
+        /// summon.
         /// </summary>
         public static Dictionary<string, Vector3> returnLocations = new Dictionary<string, Vector3>();
 
@@ -101,7 +102,7 @@
             ZRoutedRpc.instance.InvokeRoutedRPC(targetPeer.m_uid, "BeDismissed", returnLocations[targetPeer.m_playerName]);
 
             // Removed after sending, so a second dismiss reports that there is no return location
-            // instead of teleporting the player again.
+            // instead of teleporting the player again, and the next summon records a fresh spot.
             returnLocations.Remove(targetPeer.m_playerName);
         }
 
@@ -146,8 +147,12 @@
             }
 
             // Records where the target is now, taken from its character ZDO, so that a later
-            // dismiss can send it back.
-            returnLocations[targetPeer.m_playerName] = ZDOMan.instance.GetZDO( targetPeer.m_characterID ).m_position;
+            // dismiss can send it back. A player who is already away on an earlier summon keeps
+            // the spot from that first summon: their current position is near the previous
+            // summoner, and storing it would make a dismiss strand them there instead of home.
+            if (!returnLocations.ContainsKey(targetPeer.m_playerName)) {
+                returnLocations[targetPeer.m_playerName] = ZDOMan.instance.GetZDO( targetPeer.m_characterID ).m_position;
+            }
 
             ZNet.instance.RemotePrint(senderPeer != null ? senderPeer.m_rpc : null, "Summoning Player: " + targetPeer.m_playerName);
 
